A lot's expiry date is available only as AAAAMMDD text. Anyone who needs it as a calendar date, or needs to know whether the lot has expired, has to convert that text themselves, and anyone filling it in has to format it by hand.

Let callers read and set the expiry as a date, and ask whether the lot has expired on a given day. The expiry day itself still counts as valid. A lot with no expiry date never expires, but text that is not a real AAAAMMDD date must raise an error. The JSON and the existing text property must stay as they are.

FechaCaducidad is a plain string auto-property. Its documentation promises the AAAAMMDD format and says that some products carry no expiry date, but nothing in the type acts on either statement. Whatever text is assigned is kept, and whatever is kept is handed back. Delivery note lines hold a list of these lots, so code that walks a delivery note and wants to reject expired stock probably has to parse the text itself, and each place that does so can pick its own answer for an absent or broken value.

The need is a typed way in and out of that text, plus the one question that people ask of an expiry date. The format and the "may be absent" rule are both documented on this property, so this class is the right owner for the conversion. I keep the pattern in a single private constant, yyyyMMdd, used by both the reading and the writing side, so the two cannot drift apart.

The obvious alternative is to change the property's type to DateTime?. I rule that out: existing callers assign and read a string, and the JSON value under fechaCaducidad would no longer be the eight-digit text. A second property holding a date is safer, since the class is marked with DataContractAttribute and members without DataMember stay out of that contract. Still, tools that list public properties might pick it up, and two settable properties for one value invite confusion. Methods avoid both problems, so I add ObtenerFechaCaducidad, EstablecerFechaCaducidad and EstaCaducado, and the string remains the only stored state.

Reading has three outcomes that deserve different treatment. Null, empty or blank text means there is no expiry date, which the documentation allows, so the result is null. A valid date gives a DateTime at midnight. Anything else, such as "2025-01-31" or "20250230", raises a FormatException that quotes the text. Returning null there as well would be easier on the caller but dangerous: a lot with a mistyped date would look like one that never expires, and the expiry question would answer false for it.

I considered validating in the property setter instead, which would catch bad text earlier. That would make deserialising a message fail because of one odd lot, where today it goes through, so it changes behaviour that callers rely on. Raising the error only when someone asks for the date keeps the present flow intact, and the raw text is still there for anyone who wants to display it.

Take a lot whose FechaCaducidad is "20250131". Today a caller gets those eight characters and nothing more. With the new methods, ObtenerFechaCaducidad gives 31 January 2025, EstaCaducado for 31 January 2025 at 18:30 gives false, and for 1 February 2025 it gives true. The time of day is cut from the argument before the comparison, because otherwise any moment after midnight on the last valid day would already count as expired. I treat the expiry day as valid and state that in the documentation, since a caller could reasonably assume the opposite.

Take a second lot with FechaCaducidad null. Today the caller has to remember that null is legitimate and avoid parsing it. Under the new code the date is null and EstaCaducado is false for every day. The method takes the day as an argument instead of reading the clock, so a delivery can be judged against its own date, and tests do not depend on when they run.

Culture matters in both directions. Formatting a DateTime with yyyyMMdd under the current culture follows that culture's calendar, so a machine using the Thai Buddhist calendar would write the year 2025 as 2568. I therefore pass CultureInfo.InvariantCulture when writing and when parsing, which calls for the System.Globalization import. The writing method accepts a nullable date: null clears the text, and any time of day is simply not written.

Equality keeps comparing the text. That leaves one subtlety worth a comment: a null and an empty FechaCaducidad both read as no date, yet two lots that differ only in that way are not equal. Changing this would alter existing results, so I only note it beside the comparison. ToJson needs no adjustment either, because no new stored member appears and the keys remain lote and fechaCaducidad.

Tests should pin down the day before, the day of and the day after expiry, with a late hour on the expiry day itself. They should cover null, empty and blank text as no date, and a dashed date and 30 February as FormatException from both ObtenerFechaCaducidad and EstaCaducado. A round trip through EstablecerFechaCaducidad under a non-Gregorian current culture is worth having, along with a check that the JSON still has exactly its two keys.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using Newtonsoft.Json;
 using System.Linq;
@@ -13,6 +14,10 @@
 	[System.Runtime.Serialization.DataContractAttribute]
 	public class InformacionLote : IEquatable<InformacionLote>
 	{
+		/// <summary>
+		/// Formato AAAAMMDD de la fecha de caducidad
+		/// </summary>
+		private const string FormatoFechaCaducidad = "yyyyMMdd";
 
 		/// <summary>
 		/// Identificador del lote del Laboratorio
@@ -27,6 +32,36 @@
 		/// <value>Fecha de caducidad en formato AAAAMMDD. Algunos productos no llevan fecha de caducidad.            </value>
 		[System.Runtime.Serialization.DataMember(Name="fechaCaducidad")]
 		public string FechaCaducidad { get; set; }
+
+	    /// <summary>
+	    /// Reads FechaCaducidad as a date
+	    /// </summary>
+	    /// <returns>The expiry date, or null if the lot has none</returns>
+	    /// <exception cref="FormatException">FechaCaducidad is not a valid AAAAMMDD date</exception>
+	    public DateTime? ObtenerFechaCaducidad()
+	    {
+	        if (string.IsNullOrWhiteSpace(FechaCaducidad)) return null;
+
+	        // Unreadable text is an error. Returning null would make the lot look as if it never
+	        // expired.
+	        DateTime fecha;
+	        if (!DateTime.TryParseExact(FechaCaducidad, FormatoFechaCaducidad,
+	            CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+	            throw new FormatException("La fecha de caducidad '" + FechaCaducidad + "' no es una fecha AAAAMMDD válida.");
+	        return fecha;
+	    }
+
+	    /// <summary>
+	    /// Writes a date to FechaCaducidad in AAAAMMDD format. The time of day is not kept.
+	    /// </summary>
+	    /// <param name="fecha">Expiry date, or null if the lot has none</param>
+	    public void EstablecerFechaCaducidad(DateTime? fecha)
+	    {
+	        // The invariant culture keeps the year Gregorian whatever the calendar of the machine.
+	        FechaCaducidad = fecha.HasValue
+	            ? fecha.Value.ToString(FormatoFechaCaducidad, CultureInfo.InvariantCulture)
+	            : null;
+	    }
 
 	    /// <summary>
 	    /// Get the string presentation of the object
@@ -57,6 +92,19 @@
 	    }
 
 	    /// <summary>
+	    /// Returns true if the lot has expired on the given day. The expiry day itself still counts
+	    /// as valid, and a lot without expiry date never expires.
+	    /// </summary>
+	    /// <param name="fecha">Day to check. The time of day is ignored.</param>
+	    /// <returns>Boolean</returns>
+	    /// <exception cref="FormatException">FechaCaducidad is not a valid AAAAMMDD date</exception>
+	    public bool EstaCaducado(DateTime fecha)
+	    {
+	        DateTime? caducidad = ObtenerFechaCaducidad();
+	        return caducidad.HasValue && fecha.Date > caducidad.Value;
+	    }
+
+	    /// <summary>
 	    /// Returns true if objects are equal
 	    /// </summary>
 	    /// <param name="obj">Object to be compared</param>
@@ -84,7 +132,8 @@
 	
 	        // Strings compare ordinally and case-sensitively. Two nulls count as equal, and null
 	        // against "" does not. FechaCaducidad is compared as text, so "20250101" and
-	        // "2025-01-01" differ.
+	        // "2025-01-01" differ. The same goes for null and "", although ObtenerFechaCaducidad
+	        // reads both as no date.
 	        return 
 	        (
 	            Lote == other.Lote ||
